Ice frog projectiles that stop moving without touching the ground or a Hue object hang around, visible and still emitting chill particles, until the full 15.5 second lifetime runs out and they then vanish abruptly. The class already declares settings for a minimum life, a minimum velocity and a time until resting, but nothing uses them. A projectile that has lived past its minimum life and then stays slower than the minimum velocity for the resting time should count as resting and dissolve with the same puff and fade-out as a ground hit. Apex slowdowns early in flight must not trigger this.

Today the projectile gets one push in Start, has its z pinned to initZ every frame in Update, and is destroyed once currentTime minus bornTime exceeds lifetimeInSeconds. OnTriggerEnter handles the two ways it ends early. A Hue object freezes the MarioScript. The ground layer spawns a SpitterPuffParticles effect. Both then disable the collider and renderer, turn off chill emission, and call Destroy with a one second delay. Nothing handles a projectile that simply stops. That can probably happen when it lodges against something that is not on the ground layer, or when a caller gives it a purely vertical push. Such a projectile stays visible and chilling for the whole lifetime.

The class already declares the pieces for this: minLifeTimeInSeconds at 2.5, minVelocity at 1, timeUntilResting at 2, isNowResting, and timeRested at -1. None of them is read anywhere in the file. So the intent is clear. After a minimum age, a projectile that stays slow long enough should be considered at rest. I want to give those fields that meaning rather than invent new settings.

I'll check this in Update, right after the z reset and after currentTime is read. It only runs when the projectile is older than minLifeTimeInSeconds, is not already resting, and has not already been dissolved by a trigger. The minimum life matters because a lobbed projectile slows near the top of its arc. FrogScript sets explodeScaleX from projVectors times a direction, so some shots are probably steep and linger near the apex. The continuous-duration requirement adds a second guard. timeRested holds the time the current slow stretch began and goes back to -1 as soon as the speed reaches minVelocity again. Only when currentTime minus timeRested exceeds timeUntilResting does the projectile become resting.

For the speed I take the rigidbody velocity and measure only its x and y parts with a Vector2 magnitude. The position is forced back to initZ every frame through the transform, while the rigidbody may still carry some z velocity from collisions. That leftover z velocity should not keep a stuck projectile alive. The comparison is strictly less than minVelocity, so a speed of exactly 1 counts as moving.

When the projectile comes to rest, it should look like a ground hit: a puff, then hide and fade out. Both trigger branches already repeat the same five lines for hiding, and the ground branch holds all the puff spawning. Rather than paste those a third time into Update, I'll pull them into two private methods. SpawnPuff instantiates SpitterPuffParticles, parents it under MarioScript.junk and destroys it after 1.5 s. Dissolve disables the collider and renderer, turns off chill emission and destroys the object after 1 s. The Hue branch becomes a Dissolve call, and the ground branch becomes SpawnPuff followed by Dissolve. What each trigger does stays the same, in the same order. The comments that explain the one second delay and the junk parenting move with the code they describe.

There is one trap. After Dissolve, the object lives for another second, and Update keeps running during it. The rigidbody is not frozen, so a projectile that dissolved on a Hue hit could start counting rest time and spawn a stray puff before it is gone. I'll add a private dissolved flag that Dissolve sets, and the rest check skips when it is set. isNowResting is also set when the rest fires, so the check cannot fire twice. The flag is private, so nothing outside the class sees a new name. The existing public fields keep their names and defaults. FrogScript only writes explodeScaleX and explodeScaleY, and those keep their current effect.

One existing oddity stays as it is. An object named Hue that also sits on the ground layer runs both branches. Today that means two Destroy calls with the same delay and a puff, and with the helpers it still does. The lifetime destroy also stays unchanged as the hard upper bound, and its comment about 15.5 s is still true.

As an example, take a projectile that wedges somewhere and reaches speed 0 at age 3.0 s. Today it sits visible and chilling until the first frame after age 15.5 s, then disappears without an effect. With the change, the first slow frame at age 3.0 sets timeRested to that time. On the first frame past age 5.0 the difference exceeds 2, so it puffs, hides, and is destroyed around age 6.0. Another example is a shot that slows to 0.5 at its apex at age 0.8 s. It is below minLifeTimeInSeconds, so nothing is counted. If it speeds up again on the way down, timeRested never leaves -1.

Suppose instead it is slow from age 1.0 onward. Counting then starts on the first frame past 2.5 s, and the rest fires on the first frame more than 2 s after that, a little past 4.5 s. Designers should know that the delay adds to the minimum life rather than overlapping it.

A play-mode test should pin several things down. A projectile held still with no triggers dissolves with one puff about minLifeTimeInSeconds plus timeUntilResting after Start. A projectile whose speed dips below minVelocity for less than timeUntilResting keeps flying and keeps its renderer. A Hue hit still freezes the MarioScript and spawns no puff, even if the hidden projectile then sits still for two more seconds. A ground hit still produces exactly one puff under MarioScript.junk.

@@ -3,6 +3,8 @@
  * after a set lifetime. Touching an object whose name contains "Hue" freezes that object's
  * MarioScript. Touching the ground layer spawns a puff particle effect instead. In both cases the
  * projectile hides itself at once, stops its chill particles, and is destroyed a second later.
+ * A projectile older than minLifeTimeInSeconds that stays slower than minVelocity for
+ * timeUntilResting seconds counts as resting and dissolves the same way as a ground hit.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public ParticleSystem chillEffect;
 
 	public float initZ;
+
+	// Set once the projectile has been hidden and scheduled for destruction, so the resting check
+	// does not fire again during the last second of its life.
+	bool dissolved = false;
 	void Start () {
 		bornTime = Time.time;
 
@@ -49,6 +55,31 @@
 
 		float currentTime = Time.time;
 
+		// After its minimum life, a projectile that stays slower than minVelocity (x and y only,
+		// since z is pinned above) for more than timeUntilResting seconds is resting.
+		if(!dissolved && !isNowResting && currentTime-bornTime > minLifeTimeInSeconds)
+		{
+			Vector3 v = GetComponent<Rigidbody>().velocity;
+			float speed = new Vector2(v.x, v.y).magnitude;
+			if(speed < minVelocity)
+			{
+				if(timeRested < 0)
+				{
+					timeRested = currentTime;
+				}
+				else if(currentTime-timeRested > timeUntilResting)
+				{
+					isNowResting = true;
+					SpawnPuff();
+					Dissolve();
+				}
+			}
+			else
+			{
+				timeRested = -1;
+			}
+		}
+
 		// bornTime comes from Start, so with the default 15.5 s the projectile is destroyed on the
 		// first frame after 15.5 s of life.
 		if(currentTime-bornTime > lifetimeInSeconds)
@@ -63,34 +94,41 @@
 		if(other.gameObject.name.Contains("Hue")){
 			MarioScript s = (MarioScript)other.gameObject.GetComponent("MarioScript");
 			s.freeze();
-			// Hiding now but destroying after 1 s leaves time for chill particles already emitted
-			// to finish, since only emission is turned off.
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			ParticleSystem.EmissionModule em = chillEffect.emission;
-			em.enabled = false;
-			Destroy(gameObject, 1f );
+			Dissolve();
 		}
 		if(other.gameObject.layer == MainScript.LAYER_GROUND)
 		{	
 
-			GameObject shatter = (GameObject)Instantiate(Resources.Load("SpitterPuffParticles"), transform.position, transform.rotation);
-			ParticleSystem shatterEffect = shatter.GetComponent<ParticleSystem>();
-			shatterEffect.transform.position = this.transform.position;
-			ParticleSystem.EmissionModule emnew = shatterEffect.emission;
-			emnew.enabled = true;
-			shatterEffect.Play();
-
-			// The puff is parented under MarioScript.junk and removed 1.5 s later, independently
-			// of this projectile.
-			shatterEffect.transform.parent = MarioScript.junk.transform;
-			Destroy(shatterEffect.gameObject, 1.5f);
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Renderer>().enabled = false;
-			emnew = chillEffect.emission;
-			emnew.enabled = false;
-			Destroy(gameObject, 1f );
+			SpawnPuff();
+			Dissolve();
 		}
 	}
 
+	void SpawnPuff()
+	{
+		GameObject shatter = (GameObject)Instantiate(Resources.Load("SpitterPuffParticles"), transform.position, transform.rotation);
+		ParticleSystem shatterEffect = shatter.GetComponent<ParticleSystem>();
+		shatterEffect.transform.position = this.transform.position;
+		ParticleSystem.EmissionModule emnew = shatterEffect.emission;
+		emnew.enabled = true;
+		shatterEffect.Play();
+
+		// The puff is parented under MarioScript.junk and removed 1.5 s later, independently
+		// of this projectile.
+		shatterEffect.transform.parent = MarioScript.junk.transform;
+		Destroy(shatterEffect.gameObject, 1.5f);
+	}
+
+	void Dissolve()
+	{
+		dissolved = true;
+		// Hiding now but destroying after 1 s leaves time for chill particles already emitted
+		// to finish, since only emission is turned off.
+		GetComponent<Collider>().enabled = false;
+		GetComponent<Renderer>().enabled = false;
+		ParticleSystem.EmissionModule em = chillEffect.emission;
+		em.enabled = false;
+		Destroy(gameObject, 1f );
+	}
+
 }
